When the start argument for SimplePop.exe cannot be built, the launcher still starts SimplePop.exe with only a leading space and the ModeAdvance value. That gives the application an incomplete command line. The launch should be treated as failed and SimplePop.exe should not start.

Right now processStart builds the command line by joining the result of createArg with a space and InitData's ModeAdvance, and passes it straight to AppExecute. createArg catches its own failures, such as a constant that does not parse as an integer or a zero modulus in Mod. It reports the problem and returns the empty string it started with. processStart never looks at that result. So a failed argument build still goes on to the launch, with a command line of a single space followed by ModeAdvance alone, and the method can even report success. The comment above createArg's return describes exactly this fall-through.

I want processStart to treat an empty result from createArg as an error. It should raise it the same way the license and resource-reload failures in the same try block do: set an OUT_MODE_ERROUT parameter on inex and throw it. The throw lands in the method's existing handler, which skips AppExecute, so ret keeps its initial value and processStart probably returns false. I check for an empty string rather than changing createArg to return a flag and an out value. The empty string is already the method's only failure signal, and its success path always produces text starting with "-e:", so an empty result can only mean failure. createArg never returns null, because EXE_ARG starts as "" and is only ever assigned a concatenation, so checking Length is safe.

One side effect is that a failure inside createArg now produces two messages. The first is createArg's own dialog for the original exception, and the second is the launch-level error from processStart. I accept that because it matches how the other aborted steps report. createArg itself and the way it computes the seven values stay as they are. Only the comment at its return changes, since it currently says processStart passes the bare ModeAdvance on.

For example, if Convert.ToInt32 throws for one of the constants, createArg returns "". Today EXE_ARG becomes " " plus ModeAdvance and SimplePop.exe is started with that. With the check in place, "Error : Cannot create the start argument." is raised and nothing is started. When createArg succeeds, the command line is unchanged: the "-e:" list, a space, then ModeAdvance. A test should cover both of these cases.

@@ -162,7 +162,15 @@
                 //----------------------
                 // 起動引数編集をする
                 //----------------------
-                string EXE_ARG = createArg() + " " + NorreRa.Initialize.InitData.Instance.ModeAdvance;
+                string strArg = createArg();
+                // createArg returns an empty string when it has failed; launching with only
+                // ModeAdvance would hand SimplePop.exe an incomplete command line.
+                if (strArg.Length == 0)
+                {
+                    inex.SetParameter(EllerenException.OUT_MODE_ERROUT, "Error : Cannot create the start argument.");
+                    throw inex;
+                }
+                string EXE_ARG = strArg + " " + NorreRa.Initialize.InitData.Instance.ModeAdvance;
 
                 //----------------------
                 // SimplePOP.exeを実行する
@@ -283,8 +291,8 @@
                 inex.NtLogOut(NtComConst.NT_LOG_LV_STRT, "End <---");
             }
 
-            // On failure this is still "", so processStart then passes only a leading space
-            // followed by ModeAdvance.
+            // On failure this is still "", which processStart treats as an error, so
+            // SimplePop.exe is not started.
             return EXE_ARG;
         }
 
